The history ack code says the same things more than once. The blank state of an ack is spelled out both where an ack is created and where all acks are cleared, and looking up a player's ack is written separately for fetching and for removing. The merge path also carries flags that only restate a condition just tested. If one copy is changed and the other forgotten, acks would quietly behave differently depending on the path taken. Each rule should be stated once and the merge should read directly, with no change in results for callers.

Two rules in these classes exist in two copies each. The first is what a blank ack looks like: the HistoryAck constructor sets HistoryEntry to 0, HistoryPosition to 0 and HistorySeen to false, and the loop in ClearAcks sets the same three properties to the same three values from outside the object. The second is how a player's ack is found: GetHistoryAck and RemovePlayer each walk the list by index and compare PlayerId with ==, differing only in what they do on a match.

Neither copy is wrong today, so this is about what happens next. If HistoryAck gains another per-player value, the constructor is the obvious place to initialise it, and nothing there hints that ClearAcks must learn about it too. A forgotten field would survive a clear. Session code calls ClearAcks when it deals with player changes, and the input window message writes HistoryPosition and HistorySeen out, so a stale value would probably travel to other machines rather than stay local.

For the blank state I want the ack to own it. A Reset method on HistoryAck assigns the three values, the constructor calls it after setting PlayerId, and ClearAcks calls it on each ack. PlayerId stays out of Reset, because clearing keeps each ack attached to its player. I make Reset internal: only the manager in the same assembly needs it, and there is no reason to widen what the public class offers. Replacing the list contents with new HistoryAck objects in ClearAcks would also avoid the duplication, but anyone holding a reference from GetHistoryAck would then be left with a detached object. SessionPlayerState does put that result in a variable, so resetting in place is the safe form.

For the lookup, the shared piece is the position, since removal needs an index and fetching can derive the ack from it. A private IndexOfPlayer returns the index of the first match, or -1. GetHistoryAck then returns the element or null, and RemovePlayer calls RemoveAt only when the index is not negative. I considered having RemovePlayer fetch the ack and pass it to the list's Remove, which is shorter, but that searches the list twice and leans on passing null being harmless when the player is absent.

List has FindIndex, which would remove the handwritten loop altogether. It needs a lambda that captures playerId, and so allocates on each call. This lookup serves network session code that may run often, and the existing style is plain indexed loops, so I keep the loop and simply have one of it. The == comparison also stays exactly as written, with the operands in the same order, so whatever equality PlayerId defines is still the one being used.

The merge path has a smaller awkwardness of the same sort. UpdateTo starts dataChanged at false, sets it to true inside the only if, and returns it at the end, so the variable is just the condition under another name. Returning true inside the branch and false after it says that directly. In UpdateAcks the result goes into changed and is then combined with IsDirty through an or; setting IsDirty to true when UpdateTo returns true has the same effect, and makes it plain that this loop can raise the flag but never lower it.

Take a list holding acks for players A, B and A again. RemovePlayer for A currently stops at index 0, removes that element and breaks, leaving B and the second A. With the helper, IndexOfPlayer returns 0 and RemoveAt(0) leaves the same two. For a player C who is not in the list, GetHistoryAck falls through to null today; afterwards the index is -1 and the result is still null, while RemovePlayer leaves the list alone in both forms.

For the merge, take a local ack for A at position 40 with entry 3, and a received ack for A at position 57 with entry 2. Both forms copy 57 and 2, mark the ack as seen, return true and leave IsDirty true. If the received ack is for B instead, UpdateTo returns false and A's values stay as they were; IsDirty keeps whatever it held, because false or IsDirty is IsDirty. Clearing afterwards puts A back to entry 0, position 0 and not seen, as now.

One detail to watch is that UpdateTo must run for every pair in the nested loops, even once IsDirty is already true, because it does the copying as well as the reporting. Calling it as the if condition guarantees that. Writing IsDirty || myAck.UpdateTo(theirAck) would look tidier and would skip the copy for every later match, so I avoid that shape. The present expression evaluates the call first for the same reason.

Tests should pin behaviour through the public members, since the helpers are not part of it. The useful cases are removing one of two acks with the same id, fetching and removing an unknown player, and merging acks for two players at once and checking that both received their values as well as that IsDirty is true. A further case should take an ack from GetHistoryAck, clear the manager, and check that the same object now reads as blank with its PlayerId intact. That last one guards the in-place reset.

@@ -18,6 +18,14 @@
         public HistoryAck(PlayerId playerId)
         {
             PlayerId = playerId;
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts the ack back to the state of a newly added player. The PlayerId is kept.
+        /// </summary>
+        internal void Reset()
+        {
             HistoryEntry = 0;
             HistoryPosition = 0;
             HistorySeen = false;
@@ -29,18 +37,16 @@
         /// </summary>
         public bool UpdateTo(HistoryAck other)
         {
-            bool dataChanged = false;
-
             // See if this is the same player
             if (other.PlayerId == PlayerId)
             {
                 HistoryEntry = other.HistoryEntry;
                 HistoryPosition = other.HistoryPosition;
                 HistorySeen = true;
-                dataChanged = true;
+                return true;
             }
 
-            return dataChanged;
+            return false;
         }
     }
 
@@ -85,15 +91,8 @@
 
         public HistoryAck GetHistoryAck(PlayerId playerId)
         {
-            for (int i = 0; i < acks.Count; ++i)
-            {
-                if (acks[i].PlayerId == playerId)
-                {
-                    return acks[i];
-                }
-            }
-
-            return null;
+            int index = IndexOfPlayer(playerId);
+            return index >= 0 ? acks[index] : null;
         }
 
         /// <summary>
@@ -107,14 +106,27 @@
 
         public void RemovePlayer(PlayerId playerId)
         {
+            int index = IndexOfPlayer(playerId);
+            if (index >= 0)
+            {
+                acks.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first ack for the player, or -1 when there is none.
+        /// </summary>
+        private int IndexOfPlayer(PlayerId playerId)
+        {
             for (int i = 0; i < acks.Count; ++i)
             {
                 if (acks[i].PlayerId == playerId)
                 {
-                    acks.RemoveAt(i);
-                    break;
+                    return i;
                 }
             }
+
+            return -1;
         }
 
         /// <summary>
@@ -134,9 +146,7 @@
             
             foreach (HistoryAck historyAck in acks)
             {
-                historyAck.HistoryEntry = 0;
-                historyAck.HistoryPosition = 0;
-                historyAck.HistorySeen = false;
+                historyAck.Reset();
             }
         }
 
@@ -150,8 +160,10 @@
             {
                 foreach (HistoryAck theirAck in acks)
                 {
-                    bool changed = myAck.UpdateTo(theirAck);
-                    IsDirty = changed || IsDirty;
+                    if (myAck.UpdateTo(theirAck))
+                    {
+                        IsDirty = true;
+                    }
                 }
             }
 
